EncryptionDictionary holds the document permissions only as a raw integer for the /P entry. Every caller has to know the bit layout: which bit stands for printing or copying, and that the reserved bits must be set. A value such as 4, meant as "printing only", is stored and written as /P 4 with every reserved bit clear.

The dictionary should let callers grant, revoke and query individual permissions by name. Values built this way should always carry the reserved bits. The existing raw setter and getter must keep working exactly as they do now.

The dictionary stores permissions in a single int field. SetPermissions copies whatever it is given into that field. GetPermissions returns it unchanged, and WriteTo prints it after "\n/P " as a signed decimal. The WriteTo comment already gives the shape a correct value usually has: 0xFFFFF0C0, written as -3904. That is exactly the reserved pattern of the Standard security handler: bits 7–8 and 13–32 set, bits 1–2 clear, and none of the eight permission bits granted. Nothing in the class produces that pattern or checks for it. Whoever calls SetPermissions must compose the whole word by hand.

That is the gap. The class knows the format of every other entry it writes, but for /P it is only a pass-through. A caller who wants "print and copy" must remember that print is bit 3 (1 << 2) and copy is bit 5 (1 << 4), then OR in 0xFFFFF0C0 with an unchecked cast. Forgetting the last step yields a /P value with the reserved bits clear. Nothing complains, because the field accepts any int.

The value also matters beyond the written dictionary. PdfEncryption reads GetPermissions back while it computes the keys. So whatever the field holds must be the same value the dictionary prints, or the file cannot be opened.

I want named permission flags on the class and a few operations built on them. Replace the whole permission set from flags. Grant or revoke single flags. Ask whether flags are granted. Read back only the permission bits without the reserved ones.

The constants are PermissionPrint (1 << 2), PermissionModify (1 << 3), PermissionCopy (1 << 4), PermissionAnnotate (1 << 5), PermissionFillForms (1 << 8), PermissionExtractForAccessibility (1 << 9), PermissionAssemble (1 << 10) and PermissionPrintHighQuality (1 << 11). AllPermissions is their union, 0xF3C. ReservedPermissionBits is unchecked((int)0xFFFFF0C0). The two masks are disjoint. Together they cover everything except bits 1–2, which must stay zero.

The new setters always store a normalized word. SetGrantedPermissions stores ReservedPermissionBits | flags. SetPermission takes the currently granted bits (permissions & AllPermissions), adds or clears the given flags, and ORs the reserved bits back in.

Both write straight into the same permissions field. GetPermissions, the key computation in PdfEncryption and the /P output in WriteTo therefore all see one consistent value. Keeping a separate flag set and only merging it at write time would be wrong for exactly that reason. WriteTo would then print a different /P than the one the keys were derived from.

I keep SetPermissions and GetPermissions exactly as they are. Callers that already pass a raw word, and PdfEncryption reading it back, get the same results as today. I also do not normalize inside WriteTo or GetPermissions. That would silently change the stored value a caller set and the value fed into key computation. It would also change the output of existing code paths that nothing here asks to change.

The raw setter remains the escape hatch for a caller that deliberately wants an unusual word. The new ones are the safe path.

SetPermission masks the current value with AllPermissions before rebuilding it. This has one side effect worth stating. If an earlier raw SetPermissions left bits 1–2 set, or left reserved bits clear, the first call to SetPermission brings the word into the normalized form. I think that is the right behaviour for a method whose purpose is to produce a valid /P. The method comment says so, so nobody is surprised.

Validation lives in one private static helper, CheckPermissionFlags. It rejects any bit outside AllPermissions. Passing 1 (bit 1) or 0x1000 (bit 13) to one of the flag methods is almost certainly a mistake. It would either corrupt a must-be-zero bit or be silently swallowed by the reserved mask.

Zero is a separate case. For SetGrantedPermissions, zero means "grant nothing" and is legitimate, giving the -3904 from the existing comment. For SetPermission, a zero flag would only normalize the word without granting or revoking anything. For IsPermissionGranted, it would be vacuously true. Both of those are misuse, so the helper takes an allowNone argument, and only SetGrantedPermissions passes true.

The file has no using for System. I throw System.ArgumentException fully qualified, which is standard library and needs no new import. The message prints the offending value as eight hex digits, so it lines up with how the bit patterns are written in the comments.

Revision is a possible complication. Bits 9–12 only carry meaning for revision 3 or later. I do not reject them when revision is 2. SetRevision may be called before or after the permission setters, so any check at set time would depend on call order. A reader of a revision-2 file ignores those bits anyway. The helpers therefore stay purely about the bit layout.

Some examples. Today SetPermissions(4) stores 4, GetPermissions returns 4, and WriteTo emits "/P 4". That is the print bit with all reserved bits clear.

With SetGrantedPermissions(PermissionPrint) the field holds 0xFFFFF0C4. GetPermissions returns -3900 and WriteTo emits "/P -3900".

SetGrantedPermissions(PermissionPrint | PermissionPrintHighQuality) stores 0xFFFFF8C4, written as "/P -1852". A following SetPermission(PermissionPrintHighQuality, false) brings it back to -3900. IsPermissionGranted(PermissionPrint) then returns true, and GetGrantedPermissions returns 4.

SetGrantedPermissions(0) gives -3904, matching the comment in WriteTo. SetPermission(1, true) throws.

Besides the members themselves, the header comment at the top of the file needs a sentence. It currently says callers only fill fields through setters and read back the raw permissions. It should now also say that permissions can be built from named flags that carry the reserved bits.

The WriteTo comment about signed decimal output stays true as written, and its 0xFFFFF0C0 example is now exactly what SetGrantedPermissions(0) produces.

A test should check several things. SetGrantedPermissions(0) followed by GetPermissions yields -3904. Each named constant is a single bit inside AllPermissions, and AllPermissions & ReservedPermissionBits is zero. Granting and then revoking a flag round-trips. SetPermission after a raw SetPermissions(3) clears bits 1–2 and sets the reserved bits. The flag methods throw for bits outside AllPermissions, and for zero where zero is not allowed. WriteTo's /P text matches GetPermissions in every case.

@@ -1,7 +1,9 @@
 /*
  * Collects the settings of a PDF Standard security handler encryption dictionary and serializes
  * them. Callers fill the fields through the internal setters, and can read back the permissions,
- * metadata flag and owner hash. They then call WriteTo, which appends the dictionary's PDF syntax
+ * metadata flag and owner hash. Permissions can be set as a raw /P value, or built from the named
+ * permission flags, which always carry the reserved bits the /P entry requires.
+ * They then call WriteTo, which appends the dictionary's PDF syntax
  * to a MemoryStream. Entries whose value is null, zero or default are left out of the output.
  */
 using cytanor.shared.utils;
@@ -26,6 +28,31 @@
 
 		private int permissions;
 
+		// Permission bits of the /P entry, counting the low-order bit as bit 1. A set bit grants
+		// the permission.
+		internal const int PermissionPrint = 1 << 2;
+
+		internal const int PermissionModify = 1 << 3;
+
+		internal const int PermissionCopy = 1 << 4;
+
+		internal const int PermissionAnnotate = 1 << 5;
+
+		internal const int PermissionFillForms = 1 << 8;
+
+		internal const int PermissionExtractForAccessibility = 1 << 9;
+
+		internal const int PermissionAssemble = 1 << 10;
+
+		internal const int PermissionPrintHighQuality = 1 << 11;
+
+		// Every bit that carries a permission.
+		internal const int AllPermissions = PermissionPrint | PermissionModify | PermissionCopy | PermissionAnnotate
+			| PermissionFillForms | PermissionExtractForAccessibility | PermissionAssemble | PermissionPrintHighQuality;
+
+		// Bits 7-8 and 13-32 are reserved and must be 1; bits 1-2 must be 0 and are in neither mask.
+		internal const int ReservedPermissionBits = unchecked((int)0xFFFFF0C0);
+
 		private byte[] encryptedPerms;
 
 		private bool encryptMetadata;
@@ -75,6 +102,37 @@
 		internal virtual void SetPermissions(int i)
 		{
 			this.permissions = i;
+		}
+
+		/// <summary>
+		/// Replaces the permissions with exactly the given permission flags and sets every reserved
+		/// bit, so the stored value is a valid /P entry. Zero grants nothing. Throws if flags holds
+		/// a bit outside AllPermissions.
+		/// </summary>
+		internal virtual void SetGrantedPermissions(int flags)
+		{
+			EncryptionDictionary.CheckPermissionFlags(flags, true);
+			this.permissions = EncryptionDictionary.ReservedPermissionBits | flags;
+		}
+
+		/// <summary>
+		/// Grants or revokes the given permission flags and leaves the other permissions as they
+		/// are. The stored value is rebuilt from the granted permission bits, so the reserved bits
+		/// end up set and bits 1-2 cleared, even after a raw SetPermissions.
+		/// </summary>
+		internal virtual void SetPermission(int flags, bool granted)
+		{
+			EncryptionDictionary.CheckPermissionFlags(flags, false);
+			int current = this.permissions & EncryptionDictionary.AllPermissions;
+			if (granted)
+			{
+				current |= flags;
+			}
+			else
+			{
+				current &= ~flags;
+			}
+			this.permissions = EncryptionDictionary.ReservedPermissionBits | current;
 		}
 
 		internal virtual void SetVersion(int i)
@@ -186,6 +244,23 @@
 			return this.permissions;
 		}
 
+		/// <summary>
+		/// Returns true when every one of the given permission flags is granted.
+		/// </summary>
+		internal virtual bool IsPermissionGranted(int flags)
+		{
+			EncryptionDictionary.CheckPermissionFlags(flags, false);
+			return (this.permissions & flags) == flags;
+		}
+
+		/// <summary>
+		/// Returns only the granted permission bits, without the reserved bits.
+		/// </summary>
+		internal virtual int GetGrantedPermissions()
+		{
+			return this.permissions & EncryptionDictionary.AllPermissions;
+		}
+
 		internal virtual bool GetEncryptMetadata()
 		{
 			return this.encryptMetadata;
@@ -219,6 +294,19 @@
 		internal virtual byte[] GetOwnerHash()
 		{
 			return this.ownerHash;
+		}
+
+		// Rejects flags with any bit outside AllPermissions, and an empty set unless allowNone.
+		private static void CheckPermissionFlags(int flags, bool allowNone)
+		{
+			if ((flags & ~EncryptionDictionary.AllPermissions) != 0)
+			{
+				throw new System.ArgumentException("Not a permission flag: 0x" + flags.ToString("X8"));
+			}
+			if (flags == 0 && !allowNone)
+			{
+				throw new System.ArgumentException("No permission flag given");
+			}
 		}
 	}
 }
